When a type is deleted from a family, the ID number stored under its name stays behind in the family's stored info. A type created later with the same name can then pick up a number that belonged to something else. Deleting one or more types should also clear their stored ID numbers. Renames, including changes where names both vanish and appear, should behave as they do today.

The updater compares cached type names with current ones, and it acts only when it has both a vanished and an appeared name, by calling OnFamilyTypeRenamed. If a name vanishes and nothing takes its place, the comparison has already noticed it in oldName, but nothing happens except that the cache is overwritten with newNames. After that the vanished name is forgotten, so no later change can lead back to the number stored under it unless a type takes that name again. That number lives under DMFamily.TypeName of the old name, so a new type given the same name would probably be treated as already numbered.

The natural place to handle this is right beside the rename case, before the cache is replaced, because that is the last moment when both sets are available. I add a branch for an old name with no new one. oldName holds only a single vanished name, which is not enough when several types go in one change, so the branch takes the full difference: a copy of oldNames minus newNames. Copying matters less for correctness than for clarity, since the cached set is about to be replaced anyway, but I prefer not to alter it in place.

Take a family where "A" has number 7 and "B" has none, with cached names "A", "B" and "C". If "A" and "B" are deleted together, the current set is just "C". Today oldName is set, newName is null, no handler runs, and 7 remains stored under "A". With the new branch the deleted set is "A" and "B"; the 7 is removed, "B" is skipped because its lookup gives -1, and the info is saved once. If instead "A" alone becomes "D", both names are found and OnFamilyTypeRenamed still moves 7 to "D".

A change that removes names and also adds one is ambiguous: it may be a rename plus a deletion, or a deletion plus a new type. I leave that to the rename path exactly as it is, because guessing wrongly there would destroy a number that should have moved. Undo deserves a thought as well. The cache may be out of step after it, but a name reaches the new handler only when it is absent from the current types, so a type that exists never loses its number this way. Restoring the number when a deletion is undone should follow from saving inside the same transaction, though that is worth checking in Revit.

The handler returns early when the family has no info, and it saves only if something was actually removed, so deleting unnumbered types does not write to the family. Tests should pin down a single deletion, several deletions at once with mixed numbered and unnumbered types, a deletion followed by a new type of the same name starting without a number, and a plain rename still carrying its number across.

@@ -174,6 +174,14 @@
             // We found a pair where the type was renamed
             OnFamilyTypeRenamed(doc, oldName, newName);
           }
+          else if (oldName != null)
+          {
+            // Names vanished and none appeared, so the types were deleted. Several types can be
+            // deleted in one change, so all vanished names are collected.
+            HashSet<string> deletedNames = new HashSet<string>(oldNames);
+            deletedNames.ExceptWith(newNames);
+            OnFamilyTypesDeleted(doc, deletedNames);
+          }
           // Update cache to current state
           _typeNameCache[docHash] = newNames;
 
@@ -181,6 +189,30 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Called when one or more family types are deleted.
+    /// Removes the ID numbers stored for the deleted type names.
+    /// </summary>
+    private void OnFamilyTypesDeleted(Document doc, HashSet<string> deletedNames)
+    {
+      // Returns without changes when the family has no stored info.
+      DMElementInfo info = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+      if (info == null) return;
+
+      bool removed = false;
+      foreach (string name in deletedNames)
+      {
+        // -1 means no ID number is stored under this name.
+        if (info.GetInt(DMFamily.TypeName(name), -1) == -1) continue;
+
+        info.RemoveInt(DMFamily.TypeName(name));
+        removed = true;
+      }
+
+      // Saved within the transaction that deleted the types, and only if something changed.
+      if (removed) info.SaveDuringTransaction();
     }
 
     /// <summary>
